In the animation preview screen, the only way to switch between animation configs is to click a row in the scroll list. Comparing many configs one after another means a lot of clicking, often after scrolling first. The playback states can already be triggered from the keyboard with keys 1 to 5, so browsing the configs themselves should work from the keyboard too. The Down arrow should load the next config onto the model and the Up arrow the previous one, wrapping around at either end. This should behave exactly like clicking the matching row.

Today a config reaches the model in one way only. A pointer click on a row's Button child lands in ItemClick. ItemClick climbs to the parent GameObject and looks it up in scrollItemDic to get the ScrollLoopItemEx and its dataIndex. It then unloads any previous controller asset, activates the model, loads cfg.animaAsset as a RuntimeAnimatorController, assigns it and sets animator.speed to 0.5f. Nothing records which config is currently shown. The index lives only on the pooled row item, and that item is recycled as the list scrolls.

The keyboard side of OnUpdate covers Alpha1 to Alpha5, each mirroring one of the five buttons and calling PlayAnima. So someone previewing with the keyboard can replay states without the mouse, but must still reach for the mouse to change config. That gap is what I want to close. The feature belongs to this view's own job of stepping through ImageAnimaConfig entries on one model, so it is not a generic addition.

The main structural issue is that the load logic sits inside ItemClick and is keyed by a pointer event. A key press has no PointerEventData and no row GameObject. I will move the body that runs after the dictionary lookup into a new private method, SelectConfig, which takes a data index. ItemClick keeps its lookup and its ContainsKey guard and passes scrollItemDic[goItem].dataIndex to it. The unload-before-load comment moves with the code and stays true. The half-speed comment and the 0.5f assignment move unchanged, so a click behaves exactly as before.

SelectConfig also stores the index it loaded in a new field, selectedIndex, which starts at -1 to mean nothing has been selected yet. The arrow keys need that remembered position, and it must not depend on which pooled row objects happen to exist. I considered reading the index back from a row item. Rows are recycled, and the selected one may not be visible at all, so a plain int on the view is the reliable source.

In OnUpdate I add two checks after the Alpha keys, following their existing style. DownArrow calls StepConfig(1) and UpArrow calls StepConfig(-1). StepConfig reads imageAnimaConfigs.Count and returns early when it is zero. With an empty table there is nothing to select, and indexing would throw. When selectedIndex is still -1, Down starts at index 0 and Up at the last entry, count - 1. That matches the intuition of stepping into a list from above or from below.

Otherwise the next index is ((selectedIndex + step) % count + count) % count. The double modulo matters because C#'s % keeps the sign of the dividend, so -1 % 4 is -1, not 3. Adding count and taking the modulo again gives the wrap the task asks for. I chose wrapping over clamping because cycling through every config repeatedly is the natural way to compare previews. Clamping would leave the key silently doing nothing at the ends.

Some concrete values, with four configs. Today, pressing Down or Up changes nothing at all. Under the new lines, pressing Down before any click selects index 0. Pressing Up first selects index 3. From index 3, Down gives (4 % 4 + 4) % 4 = 0. From index 0, Up gives (-1 % 4 + 4) % 4 = 3. From index 1, Down gives 2. After a mouse click on the row holding dataIndex 2, selectedIndex becomes 2, so a following Down loads index 3. Keyboard and mouse therefore share one notion of the current config.

Each step goes through SelectConfig, so it does everything a click does. The previous animaAssetObj is unloaded first, so holding or repeatedly pressing an arrow still keeps at most one controller asset loaded. The model is activated, and speed is set to 0.5f. Pressing 1 to 5 afterwards plays states on the newly assigned controller, just as after a click. The keys compare against the same imageAnimaConfigs snapshot taken in OnLoad, and DataHandle labels rows from that same snapshot, so the index an arrow key picks and the row label for that index always agree.

Several comments become inaccurate and need mending. The file header says clicking a row loads a controller, and it should now also describe the arrow keys and the wrap. The OnLoad comment says the model stays inactive until the first row click. It will also become active on the first arrow key, so it should say the first selection. The PlayAnima comment refers to the controller the last row click assigned and should say the last selection. The OnDestroy comment says animaAssetObj is set only after a row click, and that also widens to any selection. The null check it explains is still correct.

One edge case I am deliberately leaving alone: stepping with the keys does not scroll the list to bring the selected row into view, and rows are not highlighted. ScrollViewLoop probably has some positioning API, but I do not want to depend on a call I have not confirmed. The task only asks that the model show the next or previous config. Another point still to check is that the EventSystem's own navigation probably also listens to arrow keys for moving between selectables. That should be harmless here because rows respond to pointer clicks, not submit events, but it is worth a quick look in the running scene.

Callers are unaffected. UIBattleViewUsed opens the view through UIManager.OpenView with the UISystemView id and casts the result. No public or protected surface changes; only private members and lifecycle overrides are involved. OnShow still sets the list count from imageAnimaConfigs.Count, and OnDestroy still releases the list, the model and both assets in the same order.

A test, or a manual check in the scene, should pin down several things. First, Down and Up before any click land on the first and last entries. Second, both keys wrap at the ends. Third, after clicking a row, the arrows continue from that row's index. Fourth, with an empty config table the arrows do nothing and throw nothing. Fifth, after any sequence of presses only one controller asset is loaded and animator.speed is 0.5.

@@ -2,9 +2,10 @@
  * Lists animation configs in a recycling scroll list and previews them on a character model.
  * OnLoad builds the list, copies all ImageAnimaConfig entries, instantiates a hidden model and
  * wires five buttons, and OnShow sets the list count from that copy. Clicking a row loads that
- * config's animator controller onto the model and reveals it. After that, the buttons or the keys
- * 1 to 5 play named states on the model. OnDestroy releases the list, the model and both loaded
- * assets.
+ * config's animator controller onto the model and reveals it; the Up and Down arrow keys do the
+ * same for the previous or next config, wrapping at either end. After that, the buttons or the
+ * keys 1 to 5 play named states on the model. OnDestroy releases the list, the model and both
+ * loaded assets.
  */
 using System.Collections.Generic;
 using ABundle;
@@ -30,6 +31,11 @@
         private Animator animator;
         private AssetObject assetObject;
         private AssetObject animaAssetObj;
+        /// <summary>
+        /// Data index of the config currently loaded on the model, or -1 before the first
+        /// selection. Row clicks and the arrow keys both update it.
+        /// </summary>
+        private int selectedIndex = -1;
 
         protected override void OnLoad()
         {
@@ -42,7 +48,7 @@
             assetObject = AssetComp.Instance.LoadAsset("FilePack/Model/role_control",
                 typeof(GameObject));
             // The model is placed at world height 2.5 and scaled by four. It stays inactive until
-            // the first row click gives it a controller.
+            // the first selection, by row click or arrow key, gives it a controller.
             GameObject go = GameObject.Instantiate(assetObject.asset) as GameObject;
             go.transform.position = new Vector3(0, 2.5f, 0);
             go.transform.localScale = Vector3.one * 4;
@@ -71,11 +77,29 @@
                 PlayAnima("anima_5");
             if (Input.GetKeyDown(KeyCode.Alpha5))
                 PlayAnima("anima_6");
+            // The arrow keys step through the configs without clicking a row: Down loads the next
+            // config and Up the previous one, wrapping at either end.
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+                StepConfig(1);
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+                StepConfig(-1);
+        }
+
+        private void StepConfig(int step)
+        {
+            int count = imageAnimaConfigs.Count;
+            if (count == 0)
+                return;
+            // Before the first selection, Down starts at the first entry and Up at the last.
+            int next = selectedIndex < 0
+                ? (step > 0 ? 0 : count - 1)
+                : ((selectedIndex + step) % count + count) % count;
+            SelectConfig(next);
         }
 
         private void PlayAnima(string animaName)
         {
-            // Plays the state on layer 0 of whatever controller the last row click assigned.
+            // Plays the state on layer 0 of whatever controller the last selection assigned.
             animator.Play(animaName, 0);
         }
 
@@ -91,7 +115,7 @@
             animator = null;
             assetObject.UnLoad();
             assetObject = null;
-            // animaAssetObj is set only after a row click, hence the null check.
+            // animaAssetObj is set only after a selection, hence the null check.
             if (animaAssetObj != null)
             {
                 animaAssetObj.UnLoad();
@@ -123,21 +147,27 @@
             {
                 ScrollLoopItemEx scrollLoopItemEx =
                     scrollItemDic[goItem];
-                // The previous controller asset is unloaded before the next one loads, so at most
-                // one is held.
-                if (animaAssetObj != null)
-                {
-                    animaAssetObj.UnLoad();
-                    animaAssetObj = null;
-                }
+                SelectConfig(scrollLoopItemEx.dataIndex);
+            }
+        }
 
-                animator.gameObject.SetActive(true);
-                ImageAnimaConfig cfg = imageAnimaConfigs[scrollLoopItemEx.dataIndex];
-                animaAssetObj = AssetComp.Instance.LoadAsset(cfg.animaAsset, typeof(RuntimeAnimatorController));
-                animator.runtimeAnimatorController = animaAssetObj.asset as RuntimeAnimatorController;
-                // Playback runs at half speed.
-                animator.speed = 0.5f;
+        private void SelectConfig(int dataIndex)
+        {
+            // The previous controller asset is unloaded before the next one loads, so at most
+            // one is held.
+            if (animaAssetObj != null)
+            {
+                animaAssetObj.UnLoad();
+                animaAssetObj = null;
             }
+
+            animator.gameObject.SetActive(true);
+            ImageAnimaConfig cfg = imageAnimaConfigs[dataIndex];
+            animaAssetObj = AssetComp.Instance.LoadAsset(cfg.animaAsset, typeof(RuntimeAnimatorController));
+            animator.runtimeAnimatorController = animaAssetObj.asset as RuntimeAnimatorController;
+            // Playback runs at half speed.
+            animator.speed = 0.5f;
+            selectedIndex = dataIndex;
         }
     }
 }
